After loading the user profile, a caller cannot tell whether stored credentials were read. Load returns null when it has filled the properties, when the read failed, and when the stored record has an unknown version. Callers should be able to ask the profile how the latest load ended, and unloading should clear that answer. Load's return values must stay as they are.

Load has one return value doing two jobs. Its summary says that it hands back text only for a version 3 record. For versions 4 to 6 it fills the properties and returns null, and it returns null as well when the read fails or the version is unknown. So the most ordinary success and both kinds of failure look identical. A caller can only guess by checking whether a token happens to be set, and that guess is weak: a failed load leaves the fields untouched, so a token may be left over from earlier. WasOldVersion doesn't help either, since it speaks only of legacy layouts.

Changing what Load returns would be the direct cure, but the null result is established behaviour. Login calls Load as a plain statement and ignores the result, and other callers may rely on null meaning that there is no raw text. I therefore keep the return value and put the answer beside it, in a read-only LoadState property next to WasOldVersion. A single boolean would be smaller, but it would merge a failed read with a record in a layout this build does not know, and those call for different reactions: the second means that data exists. A small enum keeps them apart, and also separates raw text from filled properties. I don't split the failed read further, because how finely the storage layer tells a missing container from a damaged one still has to be checked.

Take a stored version 6 record. Today Load gives null; afterwards it still gives null, and LoadState is Fields. Take a record marked version 7. Today that is also null; afterwards it is null with UnknownVersion, because 7 is above userProfVersion. A version 3 record still returns its text and reports RawText, even when the text is empty, because the test is for null and not for length.

Order matters for damaged records. If taking a record apart throws, the exception should still reach the caller, and the profile must not claim a good load left over from an earlier call. So I reset the state to NotLoaded on entry and set the outcome just before the return. UnLoad resets it too, alongside the credentials and WasOldVersion, since the answer describes data that is no longer held. The summary of Load says that failures leave the properties untouched; with a new property that does change, that wording becomes false, so I narrow it to the profile fields.

Tests should pin the return value and LoadState together for a failed read, an unknown version, a version 3 record and a version 6 record. Two more cases matter: a good load followed by a record that throws must end in NotLoaded, and so must a good load followed by UnLoad. A fresh profile should also start at NotLoaded, which holds because it is the first enum member.

@@ -36,12 +36,32 @@
 		public bool WasOldVersion { get; private set; }
 		
 		/// <summary>
+		/// How a Load ended. RawText is a version 3 record, whose text Load returned. Fields is a
+		/// later record, whose values are now in the properties.
+		/// </summary>
+		public enum ProfileLoadState
+		{
+			NotLoaded,
+			ReadFailed,
+			UnknownVersion,
+			RawText,
+			Fields
+		}
+		
+		/// <summary>
+		/// Outcome of the latest Load. It is NotLoaded before the first Load, after UnLoad, and
+		/// when Load throws.
+		/// </summary>
+		public ProfileLoadState LoadState { get; private set; }
+		
+		/// <summary>
 		/// Returns the stored text only for a version 3 record. For versions 4 to 6 it fills the
 		/// properties and returns null. It also returns null when the read fails or the version is
-		/// unknown, and then leaves the properties untouched.
+		/// unknown, and then leaves the profile fields untouched. LoadState tells these apart.
 		/// </summary>
 		public string Load ()
 		{
+			LoadState = ProfileLoadState.NotLoaded;
 			SaveLoadEncrypted slEnc = new SaveLoadEncrypted (false);
 			byte[] bytes;
 			uint version;
@@ -97,6 +117,16 @@
 				}
 			}
 
+			// Set last, so that a record that fails to parse is never reported as loaded.
+			if (res != SaveLoadResult.Ok)
+				LoadState = ProfileLoadState.ReadFailed;
+			else if (version < 3 || version > userProfVersion)
+				LoadState = ProfileLoadState.UnknownVersion;
+			else if (serialisedProfile != null)
+				LoadState = ProfileLoadState.RawText;
+			else
+				LoadState = ProfileLoadState.Fields;
+
 			return serialisedProfile;
 		}
 		
@@ -112,6 +142,7 @@
 			AccessTokenVersion = null;
 			SessionId = null;
 			AbTags = null;
+			LoadState = ProfileLoadState.NotLoaded;
 			WasOldVersion = false;
 			SocialLogin.Create();
 		}
